The two HttpClientEx tests pair each scenario with one fixed client. The 303/307 and relative-redirect checks never run against the Velnefen.Net client built with a referrer and a cookie container. The /old redirect and the /post checks never run against the bare Velnefen.Net client. The scenario code is also written out twice, so a failure does not say which client broke. A null response shows up as a NullReferenceException instead of a clear failed assertion. Every redirect scenario should run against every client setup as its own test case, and a followed redirect should also be checked for an OK status.

Two facts cover the clients today. HttpClientExFollowsRedirectsAndPosts builds a Velnefen.Net.HttpClientEx with a referrer and a new CookieContainer, plus a Velnefen.Search.HttpClientEx with only a referrer. It sends /old and /post to each, copying the same two using blocks. HttpClientExFollows303307AndRelativeRedirectsAndAnswersNullOnFailure builds a Velnefen.Net.HttpClientEx with no arguments and a Search client. It passes each pair of get and post delegates to AssertRedirects. The set of clients differs between the two tests for no clear reason, so the coverage has holes.

The holes are easy to name. The Net client with referrer and cookies never meets /latest, /current, the POST to /comment, or the null cases for /retired, /files, /upload and the address without http://. The bare Net client never meets /old or /post. A client built with a cookie container could behave differently on a redirect, since cookies set by the first response have to ride along to the second. That combination is tested only for the redirect from /old. So one concrete example has no coverage: the cookie-carrying client asking for http://www.example.com/latest and being expected to land on http://www.example.com/page.html.

Diagnosis is weak too. Each fact checks two clients in sequence. If the Search client breaks on /old, the test fails under the same name as a Net failure, and the second client's checks never run because the first assert throws. In AssertRedirects, a response that comes back null hits res.ResponseUri and throws NullReferenceException. That reads as a bug in the test rather than "the client gave up on the redirect".

The code already points to the right shape. AssertRedirects takes a Func<string, HttpWebResponse> and a Func<string, BinaryReader, HttpWebResponse>, and the second test builds those delegates with lambdas around GetResponse and PostResponse(url, body, null). I want to lift that delegate-building into a small private factory keyed by a string. Both tests then become xUnit theories with one InlineData row per client setup: "net" for the Net client with a referrer and cookie container, "net-bare" for the argument-free Net client, and "search" for the Search client. Each row becomes its own test case, and its name carries the kind, so a failure says which client broke.

I considered passing the clients themselves as MemberData. The two HttpClientEx classes share no interface that I can rely on, and their constructors differ. Handing objects through theory data would also make the test case names depend on object formatting. A string key and a switch that builds the client inside the test keeps the data serializable and readable. It also keeps every construction explicit, in the same style as today's lambdas. The factory throws ArgumentException for an unknown kind, so a typo in an InlineData row fails loudly instead of running nothing.

The factory fills two out parameters rather than returning a tuple. That keeps to the plain style of the file and the constructs it already uses. Each case declares its own local (net, bare, search) because the case sections of a switch share one scope. The lambdas capture those locals, not the out parameters, which C# would not allow.

For the followed redirects I add a helper that takes the expected final address and the response. Inside a using over the response, it asserts NotNull first, then the ResponseUri text, then HttpStatusCode.OK. A using over a null reference is legal in C#, so the helper still disposes every real response and never throws on a null one before the assertion reports it. The OK check is a sharpening. The final pages, page.html and second.html, are served normally in the HtmlDoc tests, so a followed redirect that lands there should report OK. Today nothing checks that the client did not stop on the redirect status itself while somehow reporting the target address.

The first theory then sends /old through get and expects page.html via the helper. It sends name=z to /post through post, asserts NotNull, and keeps the existing HttpStatusCode.OK check. The second theory just builds the delegates and calls AssertRedirects. In AssertRedirects the three using blocks become three helper calls with the same expected addresses as now. The four Assert.Null checks keep their exact targets and bodies. A small Body helper wraps a form string in a BinaryReader over a UTF-8 MemoryStream, as every post call does today, so those lines shrink without changing what they send.

Every existing check survives. The /old and /post checks for the Net-with-cookies and Search clients still run. The 303/307, relative, and null checks for the bare Net and Search clients still run. On top of that, each scenario now runs for the client it previously skipped, and the followed redirects gain a status check. Nothing in the HtmlDoc tests changes. The class summary still describes the file correctly, and the comment about the Net client taking a referrer and a cookie container moves into the factory's summary, where the clients are now built.

Here is the before and after for one input. Take http://www.example.com/current with the "net" kind. Today that request is never made with a cookie-carrying client. Afterwards the case HttpClientExFollows303307AndRelativeRedirectsAndAnswersNullOnFailure(kind: "net") requests it and expects a non-null response. It should report ResponseUri http://www.example.com/second.html and StatusCode OK. Now take http://www.example.com/old with "net-bare". Today it is not requested at all. Afterwards it is expected to land on http://www.example.com/page.html with OK. If a client returned null for /latest, the run would today fail with NullReferenceException inside the using. Afterwards it fails on Assert.NotNull in the case named for that kind.

There is a risk that the stand-in site answers one of the newly combined requests differently. For example, it might set a cookie on /old that changes the bare client's path. I expect not, because each of these requests is already made by at least one client today, but that still has to be checked by running the theories. Each theory builds a fresh client per case. A cookie container therefore never leaks between cases, and the order xUnit picks for the rows does not matter.

The constructor's comment still holds. Sites.Use starts the server once, and every theory row gets a new class instance that just calls it again. The tests pin down that each client setup follows a 301/302 from /old, a 303 or 307 from /latest, and a relative Location from /current and from a POST to /comment, ending with OK. They also pin down that it answers null, rather than throwing, for the gone, non-HTTP, and scheme-less cases.

@@ -27,6 +27,14 @@
         private static string Title(HtmlDocument doc)
         {
             return doc.DocumentNode.SelectSingleNode("//title").InnerText;
+        }
+
+        /// <summary>
+        /// Wraps a form body the way both PostResponse methods read it.
+        /// </summary>
+        private static BinaryReader Body(string form)
+        {
+            return new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes(form)));
         }
 
         [Fact]
@@ -87,50 +95,92 @@
             Assert.Contains("second.html", html);
         }
 
-        [Fact]
-        public void HttpClientExFollowsRedirectsAndPosts()
+        [Theory]
+        [InlineData("net")]
+        [InlineData("net-bare")]
+        [InlineData("search")]
+        public void HttpClientExFollowsRedirectsAndPosts(string kind)
         {
-            // The Velnefen.Net client takes a referrer and a cookie container, while the Search
-            // client below takes only a referrer.
-            var net = new Velnefen.Net.HttpClientEx("http://www.example.com/page.html", new CookieContainer());
-            using (HttpWebResponse res = net.GetResponse("http://www.example.com/old"))
-                Assert.Equal("http://www.example.com/page.html", res.ResponseUri.ToString());
-            using (HttpWebResponse res = net.PostResponse("http://www.example.com/post", new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes("name=z"))), null))
+            Func<string, HttpWebResponse> get;
+            Func<string, BinaryReader, HttpWebResponse> post;
+            Client(kind, out get, out post);
+            AssertLandsOn("http://www.example.com/page.html", get("http://www.example.com/old"));
+            using (HttpWebResponse res = post("http://www.example.com/post", Body("name=z")))
+            {
+                Assert.NotNull(res);
                 Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-
-            var search = new Velnefen.Search.HttpClientEx("http://www.example.com/page.html");
-            using (HttpWebResponse res = search.GetResponse("http://www.example.com/old"))
-                Assert.Equal("http://www.example.com/page.html", res.ResponseUri.ToString());
-            using (HttpWebResponse res = search.PostResponse("http://www.example.com/post", new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes("name=z"))), null))
-                Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            }
         }
 
-        [Fact]
-        public void HttpClientExFollows303307AndRelativeRedirectsAndAnswersNullOnFailure()
+        [Theory]
+        [InlineData("net")]
+        [InlineData("net-bare")]
+        [InlineData("search")]
+        public void HttpClientExFollows303307AndRelativeRedirectsAndAnswersNullOnFailure(string kind)
         {
-            var net = new Velnefen.Net.HttpClientEx();
-            var search = new Velnefen.Search.HttpClientEx("http://www.example.com/page.html");
-            AssertRedirects(url => net.GetResponse(url), (url, body) => net.PostResponse(url, body, null));
-            AssertRedirects(url => search.GetResponse(url), (url, body) => search.PostResponse(url, body, null));
+            Func<string, HttpWebResponse> get;
+            Func<string, BinaryReader, HttpWebResponse> post;
+            Client(kind, out get, out post);
+            AssertRedirects(get, post);
+        }
+
+        /// <summary>
+        /// Builds the client named by kind and hands back its get and post calls. "net" is the
+        /// Velnefen.Net client with a referrer and a cookie container, "net-bare" the same client
+        /// built without arguments, and "search" the Search client, which takes only a referrer.
+        /// </summary>
+        private static void Client(string kind, out Func<string, HttpWebResponse> get, out Func<string, BinaryReader, HttpWebResponse> post)
+        {
+            switch (kind)
+            {
+                case "net":
+                    var net = new Velnefen.Net.HttpClientEx("http://www.example.com/page.html", new CookieContainer());
+                    get = url => net.GetResponse(url);
+                    post = (url, body) => net.PostResponse(url, body, null);
+                    return;
+                case "net-bare":
+                    var bare = new Velnefen.Net.HttpClientEx();
+                    get = url => bare.GetResponse(url);
+                    post = (url, body) => bare.PostResponse(url, body, null);
+                    return;
+                case "search":
+                    var search = new Velnefen.Search.HttpClientEx("http://www.example.com/page.html");
+                    get = url => search.GetResponse(url);
+                    post = (url, body) => search.PostResponse(url, body, null);
+                    return;
+                default:
+                    throw new ArgumentException("Unknown client kind: " + kind, "kind");
+            }
+        }
+
+        /// <summary>
+        /// A followed redirect must give a response that ended on the expected page with OK. A null
+        /// response fails the assertion instead of throwing, and the response is always disposed.
+        /// </summary>
+        private static void AssertLandsOn(string expected, HttpWebResponse res)
+        {
+            using (res)
+            {
+                Assert.NotNull(res);
+                Assert.Equal(expected, res.ResponseUri.ToString());
+                Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            }
         }
 
         /// <summary>
         /// Both the get and post delegates may answer null, and every non-null response is disposed
-        /// by its using block.
+        /// by AssertLandsOn.
         /// </summary>
         private static void AssertRedirects(Func<string, HttpWebResponse> get, Func<string, BinaryReader, HttpWebResponse> post)
         {
-            using (HttpWebResponse res = get("http://www.example.com/latest"))
-                Assert.Equal("http://www.example.com/page.html", res.ResponseUri.ToString());
-            using (HttpWebResponse res = get("http://www.example.com/current"))
-                Assert.Equal("http://www.example.com/second.html", res.ResponseUri.ToString());
-            using (HttpWebResponse res = post("http://www.example.com/comment", new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes("text=hello")))))
-                Assert.Equal("http://www.example.com/second.html", res.ResponseUri.ToString());
+            AssertLandsOn("http://www.example.com/page.html", get("http://www.example.com/latest"));
+            AssertLandsOn("http://www.example.com/second.html", get("http://www.example.com/current"));
+            AssertLandsOn("http://www.example.com/second.html", post("http://www.example.com/comment", Body("text=hello")));
             // A redirect to a page that is gone or off HTTP, and a post to an address written without http:// or moved off HTTP
             Assert.Null(get("http://www.example.com/retired"));
             Assert.Null(get("http://www.example.com/files"));
-            Assert.Null(post("http://www.example.com/upload", new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes("text=hello")))));
-            Assert.Null(post("www.example.com/comment", new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes("text=hello")))));
+            Assert.Null(post("http://www.example.com/upload", Body("text=hello")));
+            Assert.Null(post("www.example.com/comment", Body("text=hello")));
         }
     }
 }
